When the RPR column is fixed, a macro instruction with many operands wraps its value boxes onto further lines, but operands past the first line get no comment at all. The user sees live values there without knowing what they belong to. Every operand should show its comment above its own cell, on whichever line that is, and comments and value boxes should always agree on placement. Value texts, box positions and first-line comments must stay as they are. A fixed RPR column too small to leave room for operands should no longer break drawing.

The value boxes and the comments each decide for themselves where an operand sits. MonitorSimulateCoil works out a column j and a lineNumber, and wraps when IsRPRFixed is set and upperLeftCoil + i reaches RPRColumnNo. The comment loop in DrawMacroInstructionCoil knows nothing about lines. With a fixed RPR column it draws a comment only when index is below RPRColumnNo - 1, and otherwise it just continues.

Take RPRColumnNo 8, an element that starts in column 0, and the operand with index 9. For the value box, 0 + 9 >= 8 holds, so j is 9 % 7 = 2 and lineNumber is 9 / 7 = 1. For the comment, 9 < 7 is false, so GetComment is never called and nothing is drawn. The user gets a value in the third cell of the second line, with no hint of which operand it shows.

The cause is that the wrapping rule exists only inside the value box loop. I could copy the modulo and the division into the comment loop, but then two copies would have to stay in step. I prefer one method, GetOperandCell, that turns an operand index into a column and a line number, and that both drawing steps call.

I let GetOperandCell return a column and a line rather than a finished Point, because the two steps round differently. The comment loop casts to int after it has multiplied index by CoilWidth, while the box code works in whole coil widths, as its comment on X describes only per column. If CoilWidth has a fraction, a shared pixel position could shift the first-line comments by a pixel or more. With a shared cell, each step keeps its own conversion and the first line stays where it is today.

For the vertical position of a comment, I add lineNumber times GetRungElementHeight() to the element's upper-left Y. The value boxes already move down by one full rung element height per wrapped line, so each comment keeps the same distance to its box on every line. GetRungElementHeight() probably includes the comment lines, since the boxes use it as the full step, but a visual check on a wrapped instruction should confirm that there is room.

In the example, the comment for index 9 now lands at column 2 on line 1, directly above its value box. Index 3 gives column 3 on line 0 both before and after. In general, any index below RPRColumnNo - 1 maps to itself on line 0, whether or not the wrap condition holds, so no comment that is drawn today moves.

One boundary deserves care. With RPRColumnNo 8 and start column 0, index 7 does not satisfy 0 + 7 >= 8, so its value box stays in column 7 of the first line. With start column 1 the same index does wrap, to column 0 of line 1. That rule looks slightly uneven, but the coil is drawn by the base class and may depend on it. I keep the rule as it stands and place the comment with the box, because separating the two would be worse than the unevenness.

Sharing the rule also carries a risk. If RPRColumnNo is 1, the divisor is zero, and the box code throws a DivideByZeroException as soon as the wrap condition holds. Today that can only happen when values are shown, because the comment loop skips every operand in that case. Once comments use the same arithmetic, plain editing would fail too. GetOperandCell therefore wraps only when at least one operand fits on a line, and otherwise leaves all operands on the first line.

The value loop is hard to follow because a long switch on the monitor type sits between the test for a value and the placement of the box. Since I am restructuring this loop around the shared cell, I move the text into FormatOperandValue. The loop then reads as text, cell and box, and the formatting rules can be checked without thinking about layout.

The formatting needs an exact translation. Most branches share the same choice: decimal text when IsOperandValuesInDec is set, and UintToHexString otherwise. Only the decimal text varies, so the method prepares that first and makes the choice once at the end. With code 15 and a raw value of 65535, the present code gives -1 in decimal mode because of the short cast, and the new method gives -1 as well. In hex mode both pass the raw value to UintToHexString.

Some cases never reach that choice, and they are easy to lose. Code 20 and any code without its own case always show unsigned decimal, even in hex mode. The same holds for codes 3, 4, 5, 11, 21 and 22 when GetDataTypeSymbol() returns none of the four known symbols. I keep these as early returns of the decimal text. For codes 11, 21 and 22, the (I) and (L) branches are already identical to (W) and (D), so the four labels can share one branch.

The step from the element's corner to the coil's corner, past the comment lines, is also written out in full three times: in Draw, in DisplayModifiedValues and in DrawMacroInstructionCoil. Those copies have to agree, or the redrawn boxes and the symbol would drift away from the coil. I put the expression into SkipCommentLines, with the same cast, so that this step has one definition.

The public and protected signatures stay as they are. ANSTView, CommunicationMacroView and PIDSTView call DrawMacroInstructionCoil from their own Draw overrides, so they pick up the wrapped comments without any work. The partial pass still returns before the comments are drawn, so a value refresh does not repaint them. The new helpers are private, because no derived view needs them yet.

A test should pin the cell rule with RPRColumnNo 8: index 6 on the first line, index 7 with start columns 0 and 1, and index 9 at column 2 of line 1. It should also cover RPRColumnNo 1 and a column that is not fixed, where every index stays on line 0. For the texts, it should cover code 15 with 65535, code 17 with 4294967295, code 20 in hex mode, and code 3 with an unknown symbol.

@@ -5,7 +5,9 @@
  * DisplayModifiedValues whether this is a partial pass, and otherwise draws the comments, then the
  * value boxes, then the coil through the base class. Draw adds the symbol under the coil. All
  * layout comes from the shared WindLDROptionsData.LadderPreferences, and the GlobalObjects flags
- * DrawAll and IsOperandValuesInDec must be set before drawing.
+ * DrawAll and IsOperandValuesInDec must be set before drawing. When the RPR column is fixed, the
+ * operands of a long instruction wrap onto further lines. GetOperandCell holds that rule for both
+ * the comments and the value boxes, so an operand's comment always sits above its own box.
  */
 using System;
 using System.Drawing;
@@ -43,16 +45,14 @@
         }
 
         /// <summary> 
-        /// Draws the monitored values of the Macro Instruction's data operands.
+        /// Draws the monitored values of the Macro Instruction's data operands. FormatOperandValue
+        /// supplies each text and GetOperandCell supplies the cell that its box belongs to.
         /// </summary> 
         public void MonitorSimulateCoil(IRungElement rungElement, Graphics graphicsObject, Point upperLeft, bool drawAll)
         {
             // Each operand index i is also used to index CurrentValue, so the element must hold at
             // least one current value per operand.
             int noOfOperands = rungElement.GetNoOfOperands();
-            // The element's starting column, used below to decide whether the value boxes run past
-            // the RPRColumnNo limit and must wrap onto further lines.
-            int upperLeftCoil = rungElement.GetStartPosition(0).X;
             for (int i = 0; i < noOfOperands; i++)
             {
                 // A new pen is made for each operand and disposed at the end of that iteration.
@@ -71,94 +71,10 @@
 
                     if (customTextboxFormat != 0)
                     {
-                        // The default text is the raw value in decimal. It stays in place for any
-                        // code that the switch below does not list.
-                        string monitoredCommentValue = rungElement.CurrentValue[i].ToString();
-                        // Each case group chooses decimal or hex through IsOperandValuesInDec. The
-                        // groups differ only in how they read the raw value: unsigned, signed
-                        // 16-bit or signed 32-bit.
-                        switch (customTextboxFormat)
-                        {
-                            case 14:
-                            case 23:
-                            case 28:
-                                monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? rungElement.CurrentValue[i].ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                break;
-                            case 15:
-                            case 24:
-                                // The short cast reads the value as signed 16-bit, so in decimal
-                                // mode a raw value of 65535 is shown as -1.
-                                monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? ((short)rungElement.CurrentValue[i]).ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                break;
-                            case 16:
-                            case 25:
-                                monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? rungElement.CurrentValue[i].ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                break;
-                            case 17:
-                            case 26:
-                                // The int cast reads the value as signed 32-bit, so in decimal
-                                // mode a raw value of 4294967295 is shown as -1.
-                                monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? ((int)rungElement.CurrentValue[i]).ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                break;
-                            case 1:
-                            case 18:
-                            case 19:
-                                monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? rungElement.CurrentValue[i].ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                break;
-                            case 3:
-                            case 4:
-                            case 5:
-                                // For these codes the instruction's data type symbol decides the
-                                // format. (I) and (L) are read as signed 16-bit, while (W) and (D)
-                                // are unsigned. Any other symbol keeps the default decimal text.
-                                switch (rungElement.GetDataTypeSymbol())
-                                {
-                                    case "(W)":
-                                    case "(D)":
-                                        monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? rungElement.CurrentValue[i].ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                        break;
-                                    case "(I)":
-                                    case "(L)":
-                                        monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? ((short)rungElement.CurrentValue[i]).ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                        break;
-                                }
-                                break;
-                            case 11:
-                            case 21:
-                            case 22:
-                                // In this group both symbol branches give the same unsigned
-                                // decimal or hex text.
-                                switch (rungElement.GetDataTypeSymbol())
-                                {
-                                    case "(W)":
-                                    case "(D)":
-                                        monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? rungElement.CurrentValue[i].ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                        break;
-                                    case "(I)":
-                                    case "(L)":
-                                        monitoredCommentValue = GlobalObjects.IsOperandValuesInDec ? rungElement.CurrentValue[i].ToString() : GlobalFunctions.UintToHexString(rungElement.CurrentValue[i]);
-                                        break;
-                                }
-                                break;
-                            case 20:
-                                // Code 20 is always shown in decimal, whatever
-                                // IsOperandValuesInDec says.
-                                monitoredCommentValue = rungElement.CurrentValue[i].ToString();
-                                break;
-                        }
+                        string monitoredCommentValue = FormatOperandValue(rungElement, i, customTextboxFormat);
                         Point operandPosition = upperLeft;
-                        // j is the column offset and lineNumber is the row offset of the box. When
-                        // the RPR column is fixed and the operand's column reaches RPRColumnNo,
-                        // the boxes wrap with RPRColumnNo - 1 boxes per line. For example, with
-                        // upperLeftCoil 0 and RPRColumnNo 8, operand i = 9 gives j = 2 and
-                        // lineNumber = 1.
-                        int j = i;
-                        int lineNumber = 0;
-                        if ((WindLDROptionsData.LadderPreferences.IsRPRFixed) && (upperLeftCoil + i >= WindLDROptionsData.LadderPreferences.RPRColumnNo))
-                        {
-                            j = i % (WindLDROptionsData.LadderPreferences.RPRColumnNo - 1);
-                            lineNumber = i / (WindLDROptionsData.LadderPreferences.RPRColumnNo - 1);
-                        }
+                        // j is the column offset and lineNumber is the row offset of the box.
+                        GetOperandCell(rungElement, i, out int j, out int lineNumber);
                         // X moves right by one CoilWidth per column. Y sits under the coil by
                         // CoilHeight plus one character height, and moves down one full rung
                         // element height for each wrapped line.
@@ -190,6 +106,99 @@
         }
 
         /// <summary>
+        /// Gives the text for an operand's current value. The monitor type decides how the raw value
+        /// is read, and IsOperandValuesInDec chooses between decimal and hex.
+        /// </summary>
+        private static string FormatOperandValue(IRungElement rungElement, int operandIndex, int monitorType)
+        {
+            string decimalText = rungElement.CurrentValue[operandIndex].ToString();
+            switch (monitorType)
+            {
+                case 1:
+                case 14:
+                case 16:
+                case 18:
+                case 19:
+                case 23:
+                case 25:
+                case 28:
+                    break;
+                case 15:
+                case 24:
+                    // Signed 16-bit: a raw value of 65535 is shown as -1.
+                    decimalText = ((short)rungElement.CurrentValue[operandIndex]).ToString();
+                    break;
+                case 17:
+                case 26:
+                    // Signed 32-bit: a raw value of 4294967295 is shown as -1.
+                    decimalText = ((int)rungElement.CurrentValue[operandIndex]).ToString();
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                    // The data type symbol decides here. Any other symbol is always decimal.
+                    switch (rungElement.GetDataTypeSymbol())
+                    {
+                        case "(W)":
+                        case "(D)":
+                            break;
+                        case "(I)":
+                        case "(L)":
+                            decimalText = ((short)rungElement.CurrentValue[operandIndex]).ToString();
+                            break;
+                        default:
+                            return decimalText;
+                    }
+                    break;
+                case 11:
+                case 21:
+                case 22:
+                    // All four symbols are unsigned here. Any other symbol is always decimal.
+                    switch (rungElement.GetDataTypeSymbol())
+                    {
+                        case "(W)":
+                        case "(D)":
+                        case "(I)":
+                        case "(L)":
+                            break;
+                        default:
+                            return decimalText;
+                    }
+                    break;
+                default:
+                    // Code 20 and unlisted codes ignore IsOperandValuesInDec.
+                    return decimalText;
+            }
+            return GlobalObjects.IsOperandValuesInDec ? decimalText : GlobalFunctions.UintToHexString(rungElement.CurrentValue[operandIndex]);
+        }
+
+        /// <summary>
+        /// Finds the column and line of an operand, counted from the element's upper-left cell.
+        /// </summary>
+        private static void GetOperandCell(IRungElement rungElement, int operandIndex, out int column, out int lineNumber)
+        {
+            column = operandIndex;
+            lineNumber = 0;
+            // With a fixed RPR column, operands that reach it wrap with RPRColumnNo - 1 per line.
+            // For example, with start column 0 and RPRColumnNo 8, operand 9 gives column 2 on
+            // line 1. If no operand fits on a line, all of them stay on the first one.
+            int operandsPerLine = WindLDROptionsData.LadderPreferences.RPRColumnNo - 1;
+            if (WindLDROptionsData.LadderPreferences.IsRPRFixed && operandsPerLine > 0 && rungElement.GetStartPosition(0).X + operandIndex >= WindLDROptionsData.LadderPreferences.RPRColumnNo)
+            {
+                column = operandIndex % operandsPerLine;
+                lineNumber = operandIndex / operandsPerLine;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the element's upper-left point past its comment lines to the coil.
+        /// </summary>
+        private static Point SkipCommentLines(Point upperLeft)
+        {
+            return new Point(upperLeft.X, (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CommentLinesPerCoil * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
+        }
+
+        /// <summary>
         /// When GlobalObjects.DrawAll is false this is a partial pass. It redraws only the value
         /// boxes of a modified, uncommented element in the three live modes, then returns true so
         /// the caller stops. On a full repaint it draws nothing and returns false.
@@ -207,7 +216,7 @@
                         case EnumEditorMode.OnlineEdit:
                             // This applies the same comment-line offset as the full draw path, so
                             // the redrawn boxes land exactly where they were first drawn.
-                            upperLeft = new Point(upperLeft.X, (int)(upperLeft.Y + WindLDROptionsData.LadderPreferences.CommentLinesPerCoil * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
+                            upperLeft = SkipCommentLines(upperLeft);
                             this.MonitorSimulateCoil(rungElement, graphicsObject, upperLeft, true);
                             break;
                     }
@@ -215,6 +224,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Draws the comment of every operand above its cell, on wrapped lines as well.
+        /// </summary>
+        private void DrawOperandComments(Graphics graphicsObject, Point upperLeft)
+        {
+            int noOfOperands = this.RungElement.GetNoOfOperands();
+            for (int i = 0; i < noOfOperands; i++)
+            {
+                string comment = this.symbolTable.GetComment(this.RungElement.GetOperand(i).AllocationNumber);
+                GetOperandCell(this.RungElement, i, out int column, out int lineNumber);
+                // A wrapped line is one full rung element height lower, as for the value boxes.
+                Point commentPoint = new Point((int)(upperLeft.X + (column * WindLDROptionsData.LadderPreferences.CoilWidth)), upperLeft.Y + (lineNumber * (int)WindLDROptionsData.LadderPreferences.GetRungElementHeight()));
+                DisplayComment(graphicsObject, this.RungElement, commentPoint, comment);
+            }
         }
 
         /// <summary>
@@ -230,12 +255,12 @@
             // partial pass.
             this.DrawMacroInstructionCoil(graphicsObject, startPoint, isRungCommented);
             Point coilUpperLeft = GetUpperLeftPoint(this.RungElement, startPoint);
-            coilUpperLeft = new Point(coilUpperLeft.X, (int)(coilUpperLeft.Y + WindLDROptionsData.LadderPreferences.CommentLinesPerCoil * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
+            coilUpperLeft = SkipCommentLines(coilUpperLeft);
             this.DisplaySymbol(graphicsObject, this.RungElement, new Point(coilUpperLeft.X, coilUpperLeft.Y + (int)WindLDROptionsData.LadderPreferences.CoilHeight));
         }
 
         /// <summary>
-        /// Draws Macro Instruction Ladder elements.
+        /// Draws Macro Instruction Ladder elements: the operand comments, the live values and the coil.
         /// </summary>
         /// <param name="graphicsObject">Provides a set of methods for drawing to the device context.</param>
         /// <param name="startPoint">Start position of object.</param>
@@ -247,28 +272,9 @@
             // left as they are.
             if (DisplayModifiedValues(graphicsObject, upperleftPoint, isRungCommented))
                 return;
-            int noOfOperands = this.RungElement.GetNoOfOperands();
-            string comment; int index;
-            for (index = 0; index < noOfOperands; ++index)
-            {
-                // When the RPR column is fixed, only operands in the first RPRColumnNo - 1 columns
-                // get a comment. For example, RPRColumnNo 8 shows comments for indexes 0 to 6.
-                // Without a fixed column, every operand gets a comment.
-                if (WindLDROptionsData.LadderPreferences.IsRPRFixed)
-                {
-                    if (index < WindLDROptionsData.LadderPreferences.RPRColumnNo - 1)
-                    {
-                        comment = this.symbolTable.GetComment(this.RungElement.GetOperand(index).AllocationNumber);
-                        DisplayComment(graphicsObject, this.RungElement, new Point((int)(upperleftPoint.X + (index * WindLDROptionsData.LadderPreferences.CoilWidth)), upperleftPoint.Y), comment);
-                    }
-                    continue;
-                }
-                comment = this.symbolTable.GetComment(this.RungElement.GetOperand(index).AllocationNumber);
-                DisplayComment(graphicsObject, this.RungElement, new Point((int)(upperleftPoint.X + (index * WindLDROptionsData.LadderPreferences.CoilWidth)), upperleftPoint.Y), comment);
-            }
-            // This moves down past CommentLinesPerCoil lines of comment text, so the value boxes
-            // and the coil sit under the comments.
-            upperleftPoint = new Point(upperleftPoint.X, (int)(upperleftPoint.Y + WindLDROptionsData.LadderPreferences.CommentLinesPerCoil * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
+            DrawOperandComments(graphicsObject, upperleftPoint);
+            // The value boxes and the coil sit under the comments.
+            upperleftPoint = SkipCommentLines(upperleftPoint);
             // Commented rungs show no live values. Only the plain coil is drawn for them.
             if (!isRungCommented)
             {
